Tidy the private bookkeeping in OverlapDespawn. The code that stops the running check loop is written out twice, once on enable and once on disable, and the loop is started from two places. The overlap count is kept as component state although it only matters during one check, and the field for the test collider doubles as scratch space while the largest one is being picked. Each of these should have a single home, so that a later change to the loop cannot be made in one spot and missed in another. Behaviour, timing and public fields must stay exactly as they are.

The component keeps more private state than it needs and touches it in more places than it should. The handle overlapCheckTimeout is the important piece, because it is the only way to stop the pending check. OnEnable and OnDisable each carry the same null test, StopCoroutine call and reset to null, and both OnEnable and WaitAndCheckLimits assign the result of StartCoroutine to it. Nothing is broken by that today, but if one copy of the stop block changes and the other does not, re-enabling can leave two loops running.

Two smaller things have the same flavour. numberOfOverlaps is a field, yet CheckForOverlapLimit overwrites it and then compares it with maxOverlaps straight away, so no value has to survive from one check to the next. In Awake, overlapTestCollider acts as the running maximum of the search, which works only because the field is null when the loop begins. A reader has to work that out before trusting the null test that follows.

I want one method that stops the loop, one that schedules the next check, and one that returns the largest circle collider using its own local. OnEnable then reads as stop followed by schedule, and OnDisable is only the stop. The count becomes a local in CheckForOverlapLimit. The comment about leftover loops still describes why OnEnable stops first, so it stays there.

The obvious alternative is to turn WaitAndCheckLimits into a while loop that waits and then checks. It is shorter, but it is not equivalent. The present coroutine schedules its successor before calling CheckForOverlapLimit, so if something called during the check throws, the next check is already pending. In a plain loop the exception would end the iterator and the checks would stop for good. Changing checkInterval during a check would also take effect one wait earlier than it does now. Neither difference belongs in a tidy-up, so I keep the successor-first order and only replace the assignment with the scheduling call.

That order also matters for despawning. When a check disables the object, OnDisable has to find the newly started coroutine in overlapCheckTimeout rather than the one currently executing. ScheduleNextCheck stores the handle before it returns, and CheckForOverlapLimit runs after that, so OnDisable stops the same coroutine as before. For the same reason the scheduling method must not call the stop method itself: from inside the coroutine that would stop the running one, which the present code never does. Only OnEnable pairs the two.

For the collider search, take circle colliders with radii 1, 3 and 2. The present loop sets the field to the first, replaces it with the second because 3 is greater than 1, and keeps it because 2 is not greater than 3. The new method goes through the same steps in a local and returns the collider of radius 3. With two colliders of radius 2 the strict comparison keeps the first in both versions. With none, the method returns null, the field is null, and Awake still logs its warning and disables the component.

For the count, take maxOverlaps of 3. If OverlapCollider returns 2, the test 2 >= 3 is false and nothing happens; if it returns 3, DespawnSelf is called. Moving the number into a local changes neither outcome. The field has no access modifier, so it is private and other classes cannot refer to it directly. The physics tests add this component to a prefab and replace collisionEvent on an instance with a counting event, and that public member keeps its name and type.

Tests should pin down the parts that a careless version of this would break. Disabling and re-enabling the component before checkInterval has passed should leave one pending check, not two. Disabling it should mean no further check happens. A case with several circle colliders of different radii should confirm that the largest decides the overlap, and a listener that throws once should not prevent the following check from running.

@@ -17,7 +17,6 @@
     public int maxOverlaps;
 
     CircleCollider2D overlapTestCollider;
-    int numberOfOverlaps;
     public ContactFilter2D contactFilter;
     Collider2D[] overlapResults;
 
@@ -29,13 +28,7 @@
 		// effectively equality; with 0, every check despawns.
 		overlapResults = new Collider2D[maxOverlaps];
 
-		CircleCollider2D[] colliders = GetComponents<CircleCollider2D>();
-
-		for (int x = 0; x < colliders.Length; x++) {
-			if (overlapTestCollider == null || colliders[x].radius > overlapTestCollider.radius) {
-				overlapTestCollider = colliders[x];
-			}
-		}
+		overlapTestCollider = FindLargestCollider();
 
 		if (overlapTestCollider == null) {
 			Debug.LogWarning ("Could not find collider to use as test - disabling component");
@@ -43,16 +36,32 @@
 		}
     }
 
+    CircleCollider2D FindLargestCollider() {
+        CircleCollider2D largest = null;
+
+        foreach (CircleCollider2D candidate in GetComponents<CircleCollider2D>()) {
+            if (largest == null || candidate.radius > largest.radius) {
+                largest = candidate;
+            }
+        }
+        return largest;
+    }
+
     void OnEnable() {
         // Stopping any leftover loop first keeps re-enabling from running two loops at once.
-        if (overlapCheckTimeout != null) {
-            StopCoroutine(overlapCheckTimeout);
-            overlapCheckTimeout = null;
-        }
+        StopCheckLoop();
+        ScheduleNextCheck();
+    }
+
+    void OnDisable() {
+        StopCheckLoop();
+    }
+
+    void ScheduleNextCheck() {
         overlapCheckTimeout = StartCoroutine(WaitAndCheckLimits());
     }
 
-    void OnDisable() {
+    void StopCheckLoop() {
         if (overlapCheckTimeout != null) {
             StopCoroutine(overlapCheckTimeout);
             overlapCheckTimeout = null;
@@ -63,13 +72,13 @@
         yield return new WaitForSeconds(checkInterval);
         // The next check is scheduled before this one runs, so if despawning disables the object,
         // OnDisable stops that new coroutine through overlapCheckTimeout.
-        overlapCheckTimeout = StartCoroutine(WaitAndCheckLimits());
+        ScheduleNextCheck();
         CheckForOverlapLimit();
     }
 
     void CheckForOverlapLimit() {
 
-        numberOfOverlaps = overlapTestCollider.OverlapCollider(contactFilter, overlapResults);
+        int numberOfOverlaps = overlapTestCollider.OverlapCollider(contactFilter, overlapResults);
 
         if (numberOfOverlaps >= maxOverlaps) {
             DespawnSelf();
